Filters on the event code list can only narrow it. Once added, a condition stays for the life of the object, and all conditions are joined with AND, so "Number is 2 or 5" cannot be asked for. A screen that lets the user change or widen a filter has to build a new list each time.

Let callers take back the conditions on one field or all of them, and add a condition met by any of several values, refusing an empty set of values. Existing filter calls must produce the same statements, and rows still change only on Reload.

The filters live in m_strFilters, a plain list of strings, and each string is a finished piece of SQL such as Number = 2. AddFilter appends to it and SetSelectSQL joins whatever is there with AND. Nothing in that path ever takes an entry out again, so a list object can only become stricter from one call to the next.

The cause is the shape of the stored data as much as a missing method. Once Number = 2 is a string, the field it belongs to is no longer recorded anywhere. Taking back the condition on one field would mean searching the text for a name at its start, which breaks as soon as one field name begins with another or a condition opens with a bracket.

So I keep the field beside the text. The list becomes one of KeyValuePair, with the CTnAEventCode.Fields value as key and the SQL condition as value. That type comes with the generic collections the class already uses, so no small class of my own is needed. Since the entries are no longer strings, I rename the private member to m_lstFilters, and the three constructors create the new type.

The second gap is alternatives. Today, adding Equal with 2 and then Equal with 5 on Number gives WHERE Number = 2 AND Number = 5, which no row can satisfy. Under the new lines those two AddFilter calls still give exactly that, because changing how repeated calls combine would silently alter results for anyone relying on it. Two bounds such as Greater and Smaller on the same field are a sensible use of AND.

Alternatives therefore get their own method, AddFilterAnyOf. With Number, Equal and the values 2 and 5 it stores one entry, (Number = 2 OR Number = 5). The brackets are essential: AND binds tighter than OR in SQL, so without them a further condition would attach only to the last alternative. With a Greater filter of 1 on Number added first, the clause reads WHERE Number > 1 AND (Number = 2 OR Number = 5).

I consider an IN list instead. It reads shorter for Equal but does nothing for StartsWith or Contains, and "begins with A or B" is just as natural a request. Joining whole conditions with OR covers every comparer the class knows, and it lets both methods share one way of turning a field, a comparer and a value into text.

That sharing is why AddFilter is split. The value formatting and the comparer switch move under a private BuildCondition, which returns the text where the switch used to append it. AddFilter then stores what comes back and calls SetSelectSQL as before. The three LIKE comparers produce the same expression from strValue, so they can fall together into one return.

One detail of the old switch deserves care: it has no default case, so a comparer outside the listed ones adds nothing and raises nothing. BuildCondition returns null in that situation and AddFilter skips the entry, which keeps the outcome identical. The statement is still rebuilt afterwards, just as it is now.

For alternatives, an empty set needs a decision. Storing () would be broken SQL, and ignoring the call would return every row to a caller who asked for a restricted set. I throw ArgumentException instead. The same exception covers a comparer that yields no condition, because then too there is nothing to put between the brackets. All conditions are built before anything is stored, so a value that fails halfway leaves the existing filters alone.

The values arrive as a generic IEnumerable and not as a params object array. With params, an int array would be taken as one single object and formatted as text, which compiles and then filters on nonsense. With the generic form an int array or a List of int is walked element by element, and each boxed int still takes the unquoted branch. A bare string would be walked as characters, but passing one where a set of values is expected is an unlikely slip.

Taking back works at two levels. RemoveFilter drops every entry whose key is the given field, including a bracketed group, and returns how many went. ClearFilters drops them all. Starting from Number > 1 plus the group above, RemoveFilter on Number returns 2 and leaves SELECT * FROM [tblTnAEventCode] with no WHERE. Neither touches the ordering fields, so a chosen ORDER BY stays in the rebuilt statement.

The constructor that takes a ready statement is the awkward case. Its filter list starts empty, and SetSelectSQL always builds from the table name, so an unconditional rebuild would throw the caller's statement away even though nothing was taken back. Both methods therefore rebuild only when they really remove something. If a filter has been added to such a list, the custom statement is already gone, and clearing then leads to the whole table. The comment on that constructor has to say which calls replace the statement, so I reword it, along with the summary at the top of the file.

None of the new methods runs a query. They change the statement and leave fetching to Reload, as AddFilter does, so several changes cost one round trip. Existing callers are unaffected: the report walks a freshly built list with no filters, and the event edit form defers loading, sets OrderBy to Number and reloads. With an empty filter list the statement has no WHERE clause, as now.

Tests should pin the behaviour through the rows. Filtering on Number equal to 2, removing that filter and reloading should give back the full set. Asking for 2 or 5 should return only those codes, and combining that with a second condition should show that the brackets hold. An empty array should throw and leave earlier filters working. A list built from its own statement should return the same rows after ClearFilters and Reload when no filter was ever added.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of tblTnAEventCode as CTnAEventCode objects, loaded by running a SELECT statement
- * kept in a CAccess instance. The OrderBy setters and AddFilter rebuild that statement through
- * SetSelectSQL. Reload runs it, replaces the list contents and records each entry's TnAEventCode
+ * kept in a CAccess instance. The OrderBy setters and the methods that add or take back filters
+ * rebuild that statement through SetSelectSQL.
+ * Reload runs it, replaces the list contents and records each entry's TnAEventCode
  * with its position for Lookup. Removing an entry through Remove rebuilds that index and then
  * deletes the entity.
  */
@@ -16,7 +17,11 @@
 	{
 		#region Members
 			private CAccess m_objAccess;
-			private List<String> m_strFilters;
+			/// <summary>
+			/// Each WHERE condition together with the field it tests, so that the conditions on one
+			/// field can be taken back.
+			/// </summary>
+			private List<KeyValuePair<CTnAEventCode.Fields, String>> m_lstFilters;
 			private CTnAEventCode.Fields m_eOrderBy;
 			private bool m_blnOrderDesc;
 			/// <summary>
@@ -69,7 +74,7 @@
 			{
 				m_objAccess = new CAccess();
 
-				m_strFilters = new List<String>();
+				m_lstFilters = new List<KeyValuePair<CTnAEventCode.Fields, String>>();
 				m_dicIndex = new Dictionary<int,int>();
 
 				SetSelectSQL();
@@ -84,7 +89,7 @@
 			{
 				m_objAccess = new CAccess();
 
-				m_strFilters = new List<String>();
+				m_lstFilters = new List<KeyValuePair<CTnAEventCode.Fields, String>>();
 				m_dicIndex = new Dictionary<int,int>();
 
 				SetSelectSQL();
@@ -93,14 +98,15 @@
 			}
 
 			/// <summary>
-			/// The given statement runs as is; a later OrderBy, OrderByDescending or AddFilter call
-			/// replaces it with one built from the table name.
+			/// The given statement runs as is; setting OrderBy or OrderByDescending, or adding a
+			/// filter, replaces it with one built from the table name. Taking back filters when
+			/// there are none leaves it alone.
 			/// </summary>
 			public CTnAEventCodeList(String strSelectSQL)
 			{
 				m_objAccess = new CAccess();
 
-				m_strFilters = new List<String>();
+				m_lstFilters = new List<KeyValuePair<CTnAEventCode.Fields, String>>();
 				m_dicIndex = new Dictionary<int,int>();
 			
 				m_objAccess.SelectSQL = strSelectSQL;
@@ -111,10 +117,13 @@
 		#region Public Methods
 			private void SetSelectSQL()
 			{
-				if(m_strFilters.Count > 0)
-				{
-					String[] strTempFilters = new String[m_strFilters.Count];
-					m_strFilters.CopyTo(strTempFilters);
+				if(m_lstFilters.Count > 0)
+				{
+					String[] strTempFilters = new String[m_lstFilters.Count];
+					for (int i = 0; i < m_lstFilters.Count; i++)
+					{
+						strTempFilters[i] = m_lstFilters[i].Value;
+					}
 					// Filters are joined with AND, e.g. X = 1 and Y IS NULL give WHERE X = 1 AND Y
 					// IS NULL.
 					m_objAccess.SelectSQL = "SELECT * FROM [tblTnAEventCode] WHERE " + string.Join(" AND ", strTempFilters);
@@ -142,6 +151,70 @@
 			}
 
 			public void AddFilter(CTnAEventCode.Fields objField, FieldComparer objCompareMethod, object objValue)
+			{
+				String strCondition = BuildCondition(objField, objCompareMethod, objValue);
+				if(strCondition != null)
+				{
+					m_lstFilters.Add(new KeyValuePair<CTnAEventCode.Fields, String>(objField, strCondition));
+				}
+				SetSelectSQL();
+			}
+
+			/// <summary>
+			/// Adds one filter that a row passes when any of the values meets it, e.g. Equal with 2
+			/// and 5 gives (Number = 2 OR Number = 5). Throws ArgumentException when there is no
+			/// value to build a condition from.
+			/// </summary>
+			public void AddFilterAnyOf<T>(CTnAEventCode.Fields objField, FieldComparer objCompareMethod, IEnumerable<T> objValues)
+			{
+				// All conditions are built first, so a bad value leaves the filters unchanged.
+				List<String> strConditions = new List<String>();
+				foreach (T objValue in objValues)
+				{
+					String strCondition = BuildCondition(objField, objCompareMethod, objValue);
+					if(strCondition != null) strConditions.Add(strCondition);
+				}
+				if(strConditions.Count == 0)
+				{
+					throw new ArgumentException("The values give no condition to filter by.", "objValues");
+				}
+
+				// The parentheses keep the alternatives together when SetSelectSQL adds AND.
+				String strGroup = "(" + string.Join(" OR ", strConditions.ToArray()) + ")";
+				m_lstFilters.Add(new KeyValuePair<CTnAEventCode.Fields, String>(objField, strGroup));
+				SetSelectSQL();
+			}
+
+			/// <summary>
+			/// Takes back every filter on the given field and returns how many there were. Call
+			/// Reload to fetch the rows that now match.
+			/// </summary>
+			public int RemoveFilter(CTnAEventCode.Fields objField)
+			{
+				int intRemoved = m_lstFilters.RemoveAll(objFilter => objFilter.Key == objField);
+
+				// With nothing removed the statement stays, even one given to the constructor.
+				if(intRemoved > 0) SetSelectSQL();
+				return intRemoved;
+			}
+
+			/// <summary>
+			/// Takes back all filters and keeps the ordering. Call Reload to fetch the rows.
+			/// </summary>
+			public void ClearFilters()
+			{
+				if(m_lstFilters.Count > 0)
+				{
+					m_lstFilters.Clear();
+					SetSelectSQL();
+				}
+			}
+
+			/// <summary>
+			/// Returns the SQL condition for one field and value, or null for a comparer that has
+			/// none.
+			/// </summary>
+			private String BuildCondition(CTnAEventCode.Fields objField, FieldComparer objCompareMethod, object objValue)
 			{
 				String strValue;
 
@@ -183,40 +256,27 @@
 				switch (objCompareMethod)
 				{
 					case FieldComparer.Equal:
-						m_strFilters.Add(objField + " = " + strValue);
-						break;
+						return objField + " = " + strValue;
 					case FieldComparer.NotEqual:
-						m_strFilters.Add(objField + " != " + strValue);
-						break;
+						return objField + " != " + strValue;
 					case FieldComparer.Greater:
-						m_strFilters.Add(objField + " > " + strValue);
-						break;
+						return objField + " > " + strValue;
 					case FieldComparer.GreaterOrEqual:
-						m_strFilters.Add(objField + " >= " + strValue);
-						break;
+						return objField + " >= " + strValue;
 					case FieldComparer.Smaller:
-						m_strFilters.Add(objField + " < " + strValue);
-						break;
+						return objField + " < " + strValue;
 					case FieldComparer.SmallerOrEqual:
-						m_strFilters.Add(objField + " <= " + strValue);
-						break;
+						return objField + " <= " + strValue;
 					case FieldComparer.IsNull:
-						m_strFilters.Add(objField + " IS NULL");
-						break;
+						return objField + " IS NULL";
 					case FieldComparer.IsNotNull:
-						m_strFilters.Add(objField + " IS NOT NULL");
-						break;
+						return objField + " IS NOT NULL";
 					case FieldComparer.StartsWith:
-						m_strFilters.Add(objField + " LIKE " + strValue);
-						break;
 					case FieldComparer.EndsWith:
-						m_strFilters.Add(objField + " LIKE " + strValue);
-						break;
 					case FieldComparer.Contains:
-						m_strFilters.Add(objField + " LIKE " + strValue);
-						break;
-				}
-				SetSelectSQL();
+						return objField + " LIKE " + strValue;
+				}
+				return null;
 			}
 
 			public void Reload()
